When an operation opens in its read-only view state, the keyboard still behaves as if it were being edited. Focus lands on the title box, which is disabled. The default button is Save, which is hidden. So pressing Enter cannot start editing, and focus sits on a control the user cannot use. Focus and the Enter key should follow the current mode. In view mode they should lead to Edit. Once editing starts, they should go back to the title box and Save. In a read-only context, where Edit is disabled, today's behaviour should stay.

The page's keyboard setup happens once, in GetPage. After base.GetPage builds the controls, it sets Focus to title, DefaultButton to save and CancelButton to cancel, and nothing touches those three again. The mode lives elsewhere. The Status binding registered in OnGetPage enables the three inputs only in Edit status and swaps which pair of buttons is visible. Outside Edit, title is disabled and save and cancel are hidden, while edit and delete are shown.

The mismatch comes from these two pieces ignoring each other. Take an operation opened in view status in a normal, writable context. Today Focus is title, a disabled box, and DefaultButton is save, a hidden button. Enter therefore has nothing sensible to act on, and the user has to reach for the Edit link with the mouse. After clicking Edit the status becomes Edit and the inputs are enabled. Focus and the default button happen to be right by then, but only because they never moved.

I want the Status handler to drive the keyboard state as well as visibility. The handler already computes enabled, so it can pass that flag to a small private method that applies the focus and default button for the mode. The handler also runs while OnGetPage is still building the page, before any IPage exists. The method therefore needs the page kept in a field and must do nothing while that field is null. GetPage then stores the page it gets from base.GetPage. It calls the same method once with the current status, so the first state is right no matter when the binding first fires. This way the rule lives in one place and is not duplicated between GetPage and the handler.

Another route would be to leave GetPage alone and set DefaultButton to whichever visible button fits inside the handler. That fails at build time, because the page is not there yet. The other bindings use Bindings.Add with a property name or a command, and no binding exists for page properties. So the stored page plus a single update method is the simplest fit. Setting the page's properties again later probably takes effect the same way the first assignment does. That is an assumption I still want a test to confirm.

In the method, editing or a read-only context both give exactly what GetPage does now: Focus on title and DefaultButton on save. In read-only context edit is built disabled through !Context.IsReadOnly. Making it the default button or giving it focus would point Enter at a control that cannot be pressed, so that case keeps today's behaviour untouched. In a writable context outside Edit, Focus and DefaultButton both become edit, so Enter runs EditCommand. CancelButton stays cancel in every case, as it is today. I do not want to change what Escape does in view mode.

With the new lines, the same writable operation opened in view status gets Focus on edit and DefaultButton on edit. Pressing Enter triggers EditCommand, the status turns to Edit, and the handler runs with enabled true. Focus then returns to title and DefaultButton to save, so the next Enter saves. If saving puts the status back to view, the handler moves both back to edit. In a read-only context the results match the current ones exactly: title and save, whatever the status.

Delete is deliberately never the default button, even though it is visible beside Edit in view mode. A stray Enter must never remove an operation. The comment above the Status binding describes what the handler does, so it has to mention the keyboard update. The names other code relies on stay as they are: the constructor, the ViewModel property reached through the view host, and the GetPage and OnGetLayout overrides.

A test should open an existing operation in view status and check that the page's DefaultButton is the Edit button. It should run the edit command and check that DefaultButton becomes Save and Focus becomes the title box. It should then cancel and check that both return to Edit. A second case in a read-only context should pin that Focus stays on the title box and DefaultButton stays on Save.

@@ -24,6 +24,8 @@
         private IButton cancel;
         private IButton delete;
         private IButton edit;
+
+        private IPage page;
 
         public MoneyOperationView(MoneyOperationViewModel viewModel) :
             base("Operation", viewModel)
@@ -73,7 +75,8 @@
 
             // In Edit status the inputs are enabled and Save and Cancel are shown while Edit and
             // Delete are hidden; any other status gives the reverse, so only one pair of buttons
-            // is visible at a time.
+            // is visible at a time. Once the page exists, focus and the default button are moved
+            // to match the status as well.
             Bindings.Add("Status", o =>
             {
                 var enabled = ViewModel.Status == MoneyOperationViewModel.StatusEnum.Edit;
@@ -86,18 +89,39 @@
                 cancel.IsVisible = enabled;
                 edit.IsVisible = !enabled;
                 delete.IsVisible = !enabled;
+
+                UpdateKeys(enabled);
             });
         }
 
         public override IPage GetPage(IFactory f)
         {
-            var page = base.GetPage(f);
-            // The title box, not the date, receives focus; save and cancel become the page's
-            // default and cancel buttons.
-            page.Focus = title;
-            page.DefaultButton = save;
+            page = base.GetPage(f);
+            UpdateKeys(ViewModel.Status == MoneyOperationViewModel.StatusEnum.Edit);
+            return page;
+        }
+
+        // While editing, or in a read-only context where Edit cannot be pressed, the title box,
+        // not the date, receives focus and save is the default button. Otherwise edit takes both,
+        // so Enter starts editing. Cancel is always the page's cancel button. Does nothing until
+        // GetPage has stored the page.
+        private void UpdateKeys(bool editing)
+        {
+            if (page == null)
+                return;
+
             page.CancelButton = cancel;
-            return page;
+
+            if (editing || Context.IsReadOnly)
+            {
+                page.Focus = title;
+                page.DefaultButton = save;
+            }
+            else
+            {
+                page.Focus = edit;
+                page.DefaultButton = edit;
+            }
         }
 
         public override void OnGetLayout(GRect rect)
